Editing a document whose line endings differ from the platform's leaves it with mixed endings. When a file that uses "\n" is opened on Windows, every line added by whole-line insertion or multi-line paste gets "\r\n", and the reverse happens to "\r\n" files elsewhere. Such files then show stray ending changes when saved.

Lines created by editing, including by splitting a line, should take the ending the loaded text mostly uses. The change notification for inserted lines should carry that same ending. Text with no line breaks, or with an even mix, should keep using the platform's ending.

The buffer stores a feed length per line, so a loaded file keeps its own endings until somebody edits it. The trouble starts where new lines come into being. InsertLines builds each TextBufferLine with Environment.NewLine.Length, and when it appends at the end it gives the former last line that same length. Insert2 does the same for the middle segments of a multi-line text. None of these places asks what the rest of the document uses, so the platform decides the ending even when the document has clearly settled on the other one.

Take "a\nb\nc" on Windows, which loads with feed lengths 1, 1 and 0. Inserting "x" at index 1 through InsertLines currently gives 1, 2, 1, 0, and listeners are told that "x\r\n" arrived. With the ending taken from the document, the lengths become 1, 1, 1, 0 and the reported text is "x\n". Appending "x" at index 3 shows the other branch: today the old last line "c" is given length 2, and afterwards it gets 1, while the new last line stays at 0 in both cases.

I want one remembered value for the whole buffer, and SetText is the natural place to determine it, because it already has the spans with their feed lengths in hand. Counting the spans of length 1 and those of length 2 and taking the larger group is enough. A field, newLineLength, holds the result, starting from the platform length so that edits made before any text is loaded behave as they do now. A small NewLineText property turns the length into the string that the change event needs.

The obvious alternative is to copy the feed from the neighbouring line at each insertion. That is more local, but the last line has length 0, so appending would need to look further back, and a single-line document would have nothing to copy at all. In a file that is already mixed, the result would also depend on where the caret happens to be. Taking the first line's ending is simpler still, but one odd first line would then steer every later edit. The majority is steadier, and its cost is two passes over the spans at load time.

When the two counts are equal I fall back to Environment.NewLine.Length. That single condition covers three situations: empty text, a single line without a break, where both counts are zero, and a truly even mix such as "a\nb\r\nc", where both are one. New documents therefore keep the platform ending. Because SetText computes the value afresh each time, replacing the text never leaves the previous document's choice behind.

Splitting needs attention too, both in SplitLine and in the first segment of Insert2. The upper half now certainly has a line after it, so I set its feed to newLineLength straight after Split returns. The lower half I leave alone, since Split probably hands it the feed the whole line had, which is right both in the middle and at the end of the document; that is worth checking in TextBufferLine. One consequence is that splitting a line with a minority ending in a mixed file gives its upper half the majority ending, which is what the rule asks for.

The event in InsertLines has to change together with the stored lengths. It joins the lines with Environment.NewLine and adds one more at the end, so a listener mirroring the document would otherwise hold "\r\n" where the buffer holds a feed of 1. Insert2 passes its text on exactly as it was given, and I keep that, because it reports what the caller supplied. TextEditStack keeps a reference to the buffer, and its replay probably runs through these same methods, so undone and redone insertions should follow the document's ending as well.

Tests should avoid depending on the machine they run on, so each case wants both a "\n" document and a "\r\n" one. For each I would check inserting in the middle, appending at Count, splitting inside a line, and an Insert2 with at least two breaks so that a middle segment exists, and compare the resulting feed lengths. A further case should capture the text raised by InsertLines, and another should load an evenly mixed text and expect Environment.NewLine.Length for a new line.

@@ -99,6 +99,20 @@
         /// </summary>
         private int lastLineCount;
 
+        /// <summary>
+        /// Line-feed length given to lines that edits create. SetText picks the one the loaded text
+        /// uses most; without a majority it is the platform newline length.
+        /// </summary>
+        private int newLineLength = Environment.NewLine.Length;
+
+        /// <summary>
+        /// The line break that newLineLength stands for, as reported to change listeners.
+        /// </summary>
+        private string NewLineText
+        {
+            get { return newLineLength == 1 ? "\n" : "\r\n"; }
+        }
+
         private readonly List<TextBufferLine> lines;
         private readonly TextEditStack editStack;
         private readonly Document document;
@@ -345,6 +359,9 @@
             {
                 TextBufferLine lineBuffer = this[_line];
                 TextBufferLine newLine = lineBuffer.Split(_position);
+                // The upper half is now followed by another line, so it ends the way the document
+                // usually does.
+                lineBuffer.LineFeedLength = newLineLength;
                 lines.Insert(_line + 1, newLine);
                 if (RecordEdits)
                 {
@@ -413,7 +430,7 @@
         }
 
         /// <summary>
-        /// Inserts each string as a new line at index _line with the platform newline length; _line
+        /// Inserts each string as a new line at index _line with the document's newline length; _line
         /// equal to Count appends at the end. Afterwards the buffer's last line is forced to have
         /// no feed.
         /// </summary>
@@ -433,7 +450,7 @@
 
             for (int i = 0; i < _lines.Count; i++)
             {
-                lines.Insert(_line + i, new TextBufferLine(_lines[i], Environment.NewLine.Length));
+                lines.Insert(_line + i, new TextBufferLine(_lines[i], newLineLength));
             }
 
             if (lines.Count > 0)
@@ -443,7 +460,7 @@
             
             if ((_line - 1 >= 0) & bLastLine)
             {
-                lines[_line - 1].LineFeedLength = Environment.NewLine.Length;
+                lines[_line - 1].LineFeedLength = newLineLength;
                 LinesChanged(_line - 1, _lines.Count + 1, _lines.Count + 1);
             }
             else
@@ -453,9 +470,9 @@
 
             if (_lines.Count > 0)
             {
-                // Described as an insert at column 0 of _line: the lines joined by newlines, with
-                // one trailing newline.
-                OnDocumentChange.Throw(document, _line, 0, _line, 0, string.Join(Environment.NewLine, _lines) + Environment.NewLine);
+                // Described as an insert at column 0 of _line: the lines joined by the document's
+                // newline, with one trailing newline.
+                OnDocumentChange.Throw(document, _line, 0, _line, 0, string.Join(NewLineText, _lines) + NewLineText);
             }
 
             Modified = true;
@@ -501,6 +518,7 @@
                     {
                         lines[line + startIndex].Insert(column, segText);
                         TextBufferLine newLine = lines[line + startIndex].Split(column + segText.Length);
+                        lines[line + startIndex].LineFeedLength = newLineLength;
                         lines.Insert(line + startIndex + 1, newLine);
                         endColumn = newLine.Length;
                     }
@@ -514,7 +532,7 @@
                     }
                     else
                     {
-                        lines.Insert(line + startIndex, new TextBufferLine(segText, Environment.NewLine.Length));
+                        lines.Insert(line + startIndex, new TextBufferLine(segText, newLineLength));
                         endColumn = segText.Length;
                     }
                 }
@@ -562,6 +580,19 @@
             lines.Clear();
 
             var spans = GetLineSpans(text);
+
+            // Lines created by later edits follow the feed length most lines have. Text without
+            // breaks and an even mix both give equal counts and use the platform newline.
+            int singleFeeds = spans.Count(s => s.LineFeedLength == 1);
+            int doubleFeeds = spans.Count(s => s.LineFeedLength == 2);
+            if (singleFeeds == doubleFeeds)
+            {
+                newLineLength = Environment.NewLine.Length;
+            }
+            else
+            {
+                newLineLength = singleFeeds > doubleFeeds ? 1 : 2;
+            }
 
             lines.EnsureCapacity(spans.Count);
 
